The booking tests never go past two treatments in one booking, even though the booking page has four treatment rows. Nothing checks that four picks fill every row, are stored back to back, and that the end time shown before confirming matches the stored end. A walk-in confirmed without a treatment is also never tried. The treatment search test stops at the no-match fallback: it never checks that clearing the text brings the list back, or that a pick from a narrowed list reaches the booking. These paths need coverage so regressions in treatment handling show up.

The booking tests drive the page through small helpers. TapFreeSlot opens the page, Focus and PickTreatment pick a treatment, Click presses create, and Booked polls Chantal's schedule for a customer's entries. The two tests that book something, one for a found customer and one for a walk-in, repeat the same three lines at the end. They record the output line count, click, and wait for "Afspraak gemaakt." after that count. The missing-fields test ends with its own block. It returns to MainPage, waits for the schedule, asserts nothing starts at the tapped time, and asserts no "Afspraak" alert appeared.

The gap is on the treatment side. The found-customer test picks at most two treatments after its reset. It checks that the third row becomes visible, so a booking has more than two rows. The walk-in test does pick four treatments, but its fifth pick resets them, and only one 30-minute Knippen heren is booked. No test books three or four treatments. So nothing checks that four picks are stored in the order picked, each starting where the last ends, or that labelTimeUntill agrees with the stored end.

The missing-fields test meets "Kies eerst een behandeling." only after a customer is chosen, with the walk-in switch off. A walk-in whose name and telephone are filled but which has no treatment is never confirmed. It should give the treatment alert and no walk-in or customer alert. The comment about the code focusing the first missing field suggests the treatment search opens in that case too, as it does for a customer. The new test asserts that.

The treatment search test checks the full list of six, the KNIP filter and the fallback on "xyz". It never clears the text again, and it never picks from a narrowed list. A pick from a filtered list is where a wrong index or stale ItemsSource would show.

I want three new cases. To keep them short I also pull the repeated endings into helpers instead of copying them a fourth and fifth time. Confirm holds the count, click and success wait, with the comment about counting output lines moved along. NothingBooked holds the closing checks of the missing-fields test, taking the tapped time and the output count. WalkIn fills the switch, name, telephone and male gender button in one turn of the loop. It follows the walk-in test, which sets its fields inside one Salon.On.

I leave that walk-in test's own field setup as it is. It also sets the remark in the same turn, and its comment speaks of that single turn. Splitting it would blur what it checks. Only its three-line confirmation ending becomes a call to Confirm, and the assertions it waits on stay the same. The found-customer test likewise drops its copy of the count-click-wait lines for Confirm. In the missing-fields test, everything after leaving the booking page becomes a NothingBooked call with its at (16:30) and since. The same schedule wait, DoesNotContain and Alerted("Afspraak", since) checks still run, so no check is loosened.

For the four-treatment case I book a walk-in rather than a found customer. Booked filters by CustomerFullName, and the found-customer test asserts the exact list of Jan van Dijk's entries. If bookings probably stay in the stub data for the rest of a run, a second Jan van Dijk booking could break that assertion. A walk-in name no other test uses keeps Booked's result to this booking alone. For the same reason I tap at 07:00. Tests already use 11:00, 15:02, 16:30 and 17:00. The long durations of Permanent and Kleuren, unknown from here, would need more than three hours to reach the 11:00 walk-in.

The four picks are Knippen dames, Föhnen, Permanent and Kleuren, into rows 1 to 4. After the fourth pick I assert that entryTreatment4 is visible. That mirrors the existing check that two picks bring up row 3. I do not assert the entries' text. The tests only check the customer entry's text, and I do not know what a treatment entry shows. I read labelTimeUntill before confirming.

After confirming, I sort the booked entries by StartTime. The subjects must equal the picks in order, and the first must start at 07:00. Each StartTime must equal the previous EndTime, and each carries gender 'M' from the walk-in button. The stored start is rounded: a tap at 15:02 gives a booking at 15:00, while the label counts from 15:02. A tap on the whole hour avoids that gap, so the label must equal the last EndTime formatted "HH:mm". With the two known durations, 45 minutes for Knippen dames and 15 for Föhnen, the first two entries run 07:00–07:45 and 07:45–08:00. Permanent then starts at 08:00 and Kleuren where Permanent ends. Today that path is untested, and any gap or reordering would slip through.

The walk-in-without-treatment case taps 18:00, after the other tests' slots and clear of the 07:00 booking. It fills the walk-in with WalkIn and clicks. It waits for "Kies eerst een behandeling." after the recorded count. It then asserts that neither walk-in alert nor "Kies eerst een klant of voer in als passant." appeared. With the switch on, the walk-in replaces the customer. Then, as in the missing-fields test, the treatment search is closed without a pick and the booking page is popped. NothingBooked checks that 18:00 holds nothing and no success alert came.

For the treatment search I extend the existing test. Setting the text to "" must show six treatments again. That pins that the filter is not a one-way narrowing after the "xyz" fallback. "föhn" must narrow to just Föhnen, which also tests case again, since the stored name starts with an upper-case F. Then I select that single item from the filtered list and wait for AppointmentPage. The page was opened by tapping 17:00, and Föhnen lasts 15 minutes, so labelTimeUntill must read "17:15". That shows the pick from the narrowed list reached the booking, not the item at that index in the full list.

Edge cases: the four-treatment booking must not hit the reset. The walk-in test shows it is the fifth pick that resets, so four picks stay. Booked polls until at least one entry shows. If the agenda filled in stages, the sorted list could be short. But the found-customer test already compares a full two-entry list right after Booked, so the agenda probably refills at once. The subject comparison would fail loudly if not.

The header comment says each test waits for the alert and polls for the booking. That was already untrue of the missing-fields test and is less true now. I adjust it to say the tests that book nothing check that the tapped slot stays empty. The Booked helper stays unchanged. No names other files might use are touched, since the new helpers are private.

@@ -1,8 +1,9 @@
 /*
  * Drives the booking flow on the app's loop. A tap on a free slot in Chantal's schedule opens the
  * AppointmentPage. Focusing its entries opens the customer or treatment search, and a pick returns
- * to the booking page. The create button then posts the booking. Each test waits for the alert in
- * the device's output, then polls Chantal's schedule until the booking shows there.
+ * to the booking page. The create button then posts the booking. Each booking test waits for the
+ * alert in the device's output, then polls Chantal's schedule until the booking shows there; the
+ * tests that book nothing check that the tapped slot stays empty and no success alert appears.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,41 @@
             await Salon.Until(() => (booked = AgendaTests.Schedule(main, "Chantal").DataSource.OfType<CustomAppointmentTreatment>()
                 .Where(t => t.CustomerFullName == customer).ToArray()).Length > 0);
             return booked;
+        }
+
+        /// <summary>
+        /// Presses create and waits for the success alert.
+        /// </summary>
+        private static async Task Confirm(AppointmentPage page)
+        {
+            // Only output lines after this count are searched, so alerts from earlier steps cannot
+            // satisfy the wait.
+            int since = Salon.Phone.Lines.Count;
+            await Click(page);
+            await Salon.Until(() => Salon.Alerted("Afspraak gemaakt.", since));
+        }
+
+        /// <summary>
+        /// Fills the walk-in fields in one turn of the loop, as a male walk-in with a fixed telephone number.
+        /// </summary>
+        private static Task WalkIn(AppointmentPage page, string name) => Salon.On(() =>
+        {
+            page.FindByName<Switch>("switchPassby").IsToggled = true;
+            page.FindByName<CustomEntry>("entryPassbyName").Text = name;
+            page.FindByName<CustomEntry>("entryPassbyTelephone").Text = "0611111111";
+            ((IButtonController)page.FindByName<Button>("buttonPassbyMale")).SendPressed();
+        });
+
+        private static async Task NothingBooked(MainPage main, DateTime at, int since)
+        {
+            await Salon.Top<MainPage>();
+            // Back on MainPage, the test waits for Chantal's schedule before checking that nothing
+            // was booked at the tapped time.
+            await Salon.Until(() => AgendaTests.Schedule(main, "Chantal") != null);
+            Assert.DoesNotContain(AgendaTests.Schedule(main, "Chantal").DataSource.OfType<ScheduleAppointment>(), t => t.StartTime == at);
+            // The success alert "Afspraak gemaakt." seen in the other tests must not have
+            // appeared.
+            Assert.False(Salon.Alerted("Afspraak", since));
         }
 
         [Fact]
@@ -114,11 +150,7 @@
             // Föhnen give 16:02, while the stored booking below starts at 15:00.
             Assert.Equal("16:02", page.FindByName<Label>("labelTimeUntill").Text);
 
-            // Only output lines after this count are searched, so alerts from earlier steps cannot
-            // satisfy the wait.
-            int since = Salon.Phone.Lines.Count;
-            await Click(page);
-            await Salon.Until(() => Salon.Alerted("Afspraak gemaakt.", since));
+            await Confirm(page);
 
             var booked = await Booked(main, "Jan van Dijk");
             DateTime today = DateTime.Today;
@@ -155,9 +187,7 @@
             // After the reset only this pick remains, so a single 30-minute Knippen heren is
             // booked.
             await PickTreatment(page, "entryTreatment1", "Knippen heren");
-            int since = Salon.Phone.Lines.Count;
-            await Click(page);
-            await Salon.Until(() => Salon.Alerted("Afspraak gemaakt.", since));
+            await Confirm(page);
 
             var booked = (await Booked(main, "Lisa & Bram de Boer")).Single();
             Assert.Equal((DateTime.Today.AddHours(11), DateTime.Today.AddHours(11.5), "Knippen heren", 'M'),
@@ -200,14 +230,62 @@
             await Salon.On(() => treatmentSearch.Navigation.PopAsync());
             await Salon.Top<AppointmentPage>();
             await Salon.On(() => page.Navigation.PopAsync());
-            await Salon.Top<MainPage>();
-            // Back on MainPage, the test waits for Chantal's schedule before checking that nothing
-            // was booked at 16:30.
-            await Salon.Until(() => AgendaTests.Schedule(main, "Chantal") != null);
-            Assert.DoesNotContain(AgendaTests.Schedule(main, "Chantal").DataSource.OfType<ScheduleAppointment>(), t => t.StartTime == at);
-            // The success alert "Afspraak gemaakt." seen in the other tests must not have
-            // appeared.
-            Assert.False(Salon.Alerted("Afspraak", since));
+            await NothingBooked(main, at, since);
+        }
+
+        [Fact]
+        public async Task BookingWithFourTreatmentsRunsThemBackToBack()
+        {
+            MainPage main = await LoginTests.LoggedIn();
+            // 07:00 lies well before the slots the other tests use, and a walk-in name no other
+            // test books keeps Booked to this booking alone.
+            DateTime at = DateTime.Today.AddHours(7);
+            AppointmentPage page = await TapFreeSlot(main, at);
+            await WalkIn(page, "Noor Bakker");
+
+            var picks = new[] { "Knippen dames", "Föhnen", "Permanent", "Kleuren" };
+            for (int i = 0; i < picks.Length; i++)
+                await PickTreatment(page, "entryTreatment" + (i + 1), picks[i]);
+            // Four picks fill every row without the reset that a fifth pick causes.
+            Assert.True(page.FindByName<CustomEntry>("entryTreatment4").IsVisible);
+            string until = page.FindByName<Label>("labelTimeUntill").Text;
+            await Confirm(page);
+
+            var booked = (await Booked(main, "Noor Bakker")).OrderBy(t => t.StartTime).ToArray();
+            Assert.Equal(picks, booked.Select(t => t.Subject));
+            Assert.Equal(at, booked[0].StartTime);
+            // Each treatment starts where the one before it ends.
+            for (int i = 1; i < booked.Length; i++)
+                Assert.Equal(booked[i - 1].EndTime, booked[i].StartTime);
+            Assert.All(booked, t => Assert.Equal('M', t.IndicatorGender));
+            // Tapped on the whole hour, the end label shown before confirming is the stored end of
+            // the last treatment.
+            Assert.Equal(booked.Last().EndTime.ToString("HH:mm"), until);
+        }
+
+        [Fact]
+        public async Task ConfirmingAWalkInWithoutATreatmentAlertsAndBooksNothing()
+        {
+            MainPage main = await LoginTests.LoggedIn();
+            DateTime at = DateTime.Today.AddHours(18);
+            AppointmentPage page = await TapFreeSlot(main, at);
+            int since = Salon.Phone.Lines.Count;
+
+            await WalkIn(page, "Noor Bakker");
+            await Click(page);
+            // With the walk-in complete, the treatment is the only missing field; the walk-in
+            // stands in for a customer, so no customer alert appears.
+            await Salon.Until(() => Salon.Alerted("Kies eerst een behandeling.", since));
+            Assert.False(Salon.Alerted("Voer de naam van de passant in.", since));
+            Assert.False(Salon.Alerted("Voer het telefoon nummer van de passant in.", since));
+            Assert.False(Salon.Alerted("Kies eerst een klant of voer in als passant.", since));
+
+            // The missing treatment opens the treatment search, which is closed without a pick.
+            var treatmentSearch = await Salon.Top<TreatmentSearchPage>();
+            await Salon.On(() => treatmentSearch.Navigation.PopAsync());
+            await Salon.Top<AppointmentPage>();
+            await Salon.On(() => page.Navigation.PopAsync());
+            await NothingBooked(main, at, since);
         }
 
         [Fact]
@@ -257,6 +335,17 @@
             // With no match the page falls back to all six treatments instead of an empty list.
             await Salon.On(() => bar.Text = "xyz");
             Assert.Equal(6, (await Salon.On(Shown)).Length);
+            // Clearing the text shows all six again after the fallback.
+            await Salon.On(() => bar.Text = "");
+            Assert.Equal(6, (await Salon.On(Shown)).Length);
+
+            // A narrowed list holds only the match, and picking it books that treatment: Föhnen
+            // takes 15 minutes from the tapped 17:00.
+            await Salon.On(() => bar.Text = "föhn");
+            Assert.Equal(new[] { "Föhnen" }, await Salon.On(Shown));
+            await Salon.On(() => list.SelectedItem = list.ItemsSource.Cast<Treatment>().Single());
+            var page = await Salon.Top<AppointmentPage>();
+            Assert.Equal("17:15", page.FindByName<Label>("labelTimeUntill").Text);
         }
     }
 }
